When an article's stock without size is split among sizes, anything not captured stays without size, where it cannot be sold or seen in the per-size reports. Sending everything left over to one size means working out the difference by hand.

Let the caller choose one captured size, even one captured at 0, to receive its own quantity plus all the rest, to four decimals. Refuse the whole split, with a reason, if that size has no row in the capture or if any row had to be discarded, so pieces never land in the wrong size unnoticed. Splits that choose no such size must behave as today.

The planner takes the stock an article holds without size and a list of captured quantities, and moves exactly what is captured. Whatever is not captured remains at article level, and the partial message says plainly what that costs: those pieces do not appear in the per-size reports and cannot be sold. So the leftover is not neutral, and finishing the split is the normal goal.

Today the only way to finish is for someone to subtract. If there are 5 pieces and 1 goes to the first size, the person has to work out that the second one needs 4. With a handful of sizes and fractional quantities that is tedious and easy to get wrong, and a mistake upwards is refused while a mistake downwards leaves pieces stranded. The planner already knows both numbers, so it is the right place to do this.

The header convention says that nothing is redistributed silently. I want to keep that rule, so the leftover must never go anywhere by default, nor to the last row or the largest one. It moves only when the caller explicitly names the receiving size. An optional last argument on Planear expresses that: the calls I know of, in FrmRepartoTallas and RepartoTallaService, pass the stock and the capture only, so they keep compiling and get null, which means no receiving size.

The first obstacle is in the loop. A quantity that rounds to 0 is skipped at once, and the size meant to take the rest is naturally the one the person leaves at 0. Its row therefore has to survive that check. I compare the row's IdArticuloTalla with the nullable argument; when the argument is null the comparison is false for every row, and zeros are skipped exactly as they are now.

The second obstacle is that the output lines are built inside the loop, when the total is still incomplete. The rest is only known after the last row. So the loop should collect accepted rows with their rounded quantities, and the RepartoTallaLinea objects should be created afterwards. That also keeps the capture order in the output, which patching or appending a line at the end would put at risk.

If the receiving size also has a positive quantity, I add the rest to it rather than ignore what was typed. For 5 pieces with 1 and 2 captured and the second size receiving, the second ends with 4. Ignoring the 2 would give the same figure here, but it would differ when too much is captured: 1 and 5 against 5 should still be refused as exceeding by 1, not quietly turned into 1 and 4. Counting the typed quantity in the total keeps that refusal working.

Discarded rows deserve the most care. A negative quantity or a repeated size is currently reported and left out, while the good rows go ahead. That is safe because the pieces of a dropped row stay without size and can be split later. Once a size takes the rest, that safety disappears. Take 5 pieces, a first size captured twice with 1 and then 2, and a second size at 0 that receives the rest. The second row is dropped, the first size gets 1, and the other would get 4, including 2 that someone clearly meant for the first.

So when a receiving size is chosen, any discard rejects the plan, and the discards travel with the result so the person can see which rows to fix. Merely warning would be weaker, because the plan could still be applied with the pieces in the wrong place. Without a receiving size, the present tolerance stays, since its reasoning still holds.

The receiving size must also be in the capture. The planner gets the size label from the captured row, and an id with no row more likely means a mistake in the caller than a wish. Falling back to a plain partial split would hide that. The set of sizes already seen answers the question directly, because every accepted row registers there, including the receiving one at 0. One consequence is that a receiving size at 0 now claims its id, so a second row for it counts as repeated and leads to the refusal above. I find that acceptable, and the comment beside the duplicate check has to say so.

Rounding needs a decision too. Captured quantities are rounded away from zero to four decimals, but the stock is used as it arrives. If I rounded the rest the same way, a stock of 5.00005 with nothing else captured would give 5.0001 and leave a negative remainder, which the planner promises never to produce. Rounding towards zero gives 5.0000 and leaves 0.00005 without size. That tiny remainder still triggers the partial message, as it does today when 5 is captured by hand against such a stock. Stock is probably stored in four decimals anyway, so this should be rare.

The rest is also floored at 0. When the capture exceeds the stock the difference is negative, and the existing over-capture refusal is what should answer, with its text unchanged. If the stock is so small that the rest rounds to 0 and nothing else is captured, no line is produced, and the check on an empty list of lines handles it instead of returning a movement of nothing.

Working the main example through: with 5 in stock, 1 for the first size and 0 for the second, the present lines skip the second row, give an outflow of 1 and a remainder of 4, and return the partial message. With the second size receiving, the rest is 4, the lines are 1 and 4, the outflow is 5, the remainder is 0 and the message is empty. With no receiving size, the result is still 1 and 4 left over. The outflow has to be the captured total plus the rest, otherwise the article would lose fewer pieces than the sizes gain.

Two new refusals join the over-capture one, and all three have the same shape: rejected, stock intact, discards attached, and a reason. I would rather build that in one small private method than write it three times. The header comments need adjusting as well, since two of them state flatly that a 0 is never moved and that the surplus always stays without size.

Tests should pin the case above with and without a receiving size, a receiving size that also has its own quantity, the capture order of the lines, a receiving size missing from the capture, a repeated or negative row in both modes, over-capture with a receiving size, and the 5.00005 stock. In every accepted plan the outflow plus the remainder should equal the stock. The capture form will still need some way to choose the receiving size, which is separate work; until then its behaviour stays the same.

@@ -9,10 +9,14 @@
 //
 // Convenciones:
 //   - Cantidades REDONDEADAS a 4 decimales (MidpointRounding.AwayFromZero).
-//   - Cantidad 0 en una talla = no se captura ni se mueve.
+//   - Cantidad 0 en una talla = no se captura ni se mueve, salvo en la talla
+//     escogida para recibir el resto.
 //   - Cantidad negativa o talla repetida = se descarta y se informa.
 //   - Nada se redistribuye en silencio: la capturada queda EXACTA en cada
-//     talla y el sobrante queda en el remanente "sin talla".
+//     talla y el sobrante queda en el remanente "sin talla", a menos que se
+//     PIDA mandarlo a una talla: ésa recibe lo suyo más todo el resto.
+//   - Con talla para el resto, un renglón descartado rechaza TODO el reparto:
+//     si no, sus piezas acabarían en la talla equivocada.
 //   - Si lo capturado excede lo que hay por repartir, se rechaza.
 public static class RepartoTallaPlan
 {
@@ -22,14 +26,22 @@
     /// Calcula el reparto de UN artículo: del <paramref name="existenciaEnArticulo"/>
     /// (la porción SIN talla en ese almacén) se mueve a cada talla lo capturado.
     /// </summary>
+    /// <param name="existenciaEnArticulo">Existencia sin talla que hay por repartir.</param>
+    /// <param name="capturado">Cantidad capturada para cada talla.</param>
+    /// <param name="idTallaResto">
+    /// Talla que recibe, además de lo suyo, todo lo que sobre. Tiene que venir en la captura,
+    /// aunque sea en 0. Sin ella el sobrante se queda sin talla.
+    /// </param>
     public static RepartoTallaResultado Planear(
         decimal existenciaEnArticulo,
-        IEnumerable<RepartoTallaCaptura> capturado)
+        IEnumerable<RepartoTallaCaptura> capturado,
+        int? idTallaResto = null)
     {
         // Skipped lines are collected here and returned even when the plan succeeds, so the caller
         // can show why a size was ignored.
         var descartes = new List<RepartoTallaDescarte>();
-        var entradas = new List<RepartoTallaLinea>();
+        // Accepted rows wait here with their rounded amount: the rest is only known after the last one.
+        var aceptadas = new List<(RepartoTallaCaptura Linea, decimal Cantidad)>();
 
         // Zero stock returns early with Rechazado left false and no lines, so it is reported as
         // nothing to do rather than as an error.
@@ -64,9 +76,12 @@
             // Redondeo ANTES de la prueba de 0: lo capturado tiene que caber en
             // la MISMA base en que queda guardado.
             decimal cantidad = Math.Round(linea.Cantidad, Decimales, MidpointRounding.AwayFromZero);
+            // The size that takes the rest is normally captured as 0, so its row must survive.
+            bool recibeResto = linea.IdArticuloTalla == idTallaResto;
+
             // A value such as 0.00004 rounds to 0 and is silently skipped here instead of being
             // moved as a fraction too small to store.
-            if (cantidad == 0)
+            if (cantidad == 0 && !recibeResto)
             {
                 // Renglón sin cantidad: se ignora y no estorba a los demás.
                 continue;
@@ -81,7 +96,8 @@
             }
 
             // The duplicate check runs after the zero and negative checks, so a skipped zero row
-            // never claims the size and a later valid row for it still counts.
+            // never claims the size and a later valid row for it still counts. The row of the size
+            // that takes the rest is not skipped, so it claims its size even at zero.
             if (!codigosVistos.Add(linea.IdArticuloTalla))
             {
                 descartes.Add(new RepartoTallaDescarte(linea.IdArticuloTalla, linea.Talla, cantidad,
@@ -89,8 +105,42 @@
                 continue;
             }
 
-            entradas.Add(new RepartoTallaLinea(linea.IdArticuloTalla, linea.Talla, cantidad));
+            aceptadas.Add((linea, cantidad));
             totalCapturado += cantidad;
+        }
+
+        if (idTallaResto is int idResto)
+        {
+            // "El resto" sólo es confiable si se entendieron todos los renglones: las
+            // piezas de uno descartado se irían calladas a la talla que lo recibe.
+            if (descartes.Count > 0)
+            {
+                return Rechazar(existenciaEnArticulo, descartes,
+                    "Hay renglones que no se pueden tomar y se pidió mandar el resto a una talla: " +
+                    "corrija esos renglones para que sus piezas no acaben en la talla equivocada.");
+            }
+
+            if (!codigosVistos.Contains(idResto))
+            {
+                return Rechazar(existenciaEnArticulo, descartes,
+                    "La talla escogida para recibir el resto no viene en la captura.");
+            }
+        }
+
+        // Rounded toward zero so the remainder can never go negative. Over-capture gives 0 here
+        // and is rejected further down.
+        decimal resto = idTallaResto is null
+            ? 0m
+            : Math.Max(0m, Math.Round(existenciaEnArticulo - totalCapturado, Decimales, MidpointRounding.ToZero));
+
+        var entradas = new List<RepartoTallaLinea>();
+        foreach ((RepartoTallaCaptura linea, decimal cantidad) in aceptadas)
+        {
+            decimal aMover = linea.IdArticuloTalla == idTallaResto ? cantidad + resto : cantidad;
+            if (aMover != 0)
+            {
+                entradas.Add(new RepartoTallaLinea(linea.IdArticuloTalla, linea.Talla, aMover));
+            }
         }
 
         // Only discards or zeros: the stock stays whole and the result is not marked as rejected.
@@ -110,23 +160,20 @@
         {
             // El remanente "sin talla" NO puede salir negativo. Si lo
             // capturado excede lo que hay, no es algo que repartir.
-            return new RepartoTallaResultado
-            {
-                Rechazado = true,
-                RemanenteEnArticulo = existenciaEnArticulo,
-                Descartes = descartes,
-                Motivo = $"Está repartiendo {totalCapturado:N4} y sólo hay {existenciaEnArticulo:N4} por repartir " +
-                         $"(se pasa por {totalCapturado - existenciaEnArticulo:N4}). El reparto mueve las piezas " +
-                         "de un renglón a otro; para que entren MÁS piezas se captura una entrada de inventario."
-            };
+            return Rechazar(existenciaEnArticulo, descartes,
+                $"Está repartiendo {totalCapturado:N4} y sólo hay {existenciaEnArticulo:N4} por repartir " +
+                $"(se pasa por {totalCapturado - existenciaEnArticulo:N4}). El reparto mueve las piezas " +
+                "de un renglón a otro; para que entren MÁS piezas se captura una entrada de inventario.");
         }
 
         // Example: 5 without size, 1 and 2 captured, gives an outflow of 3 and a remainder of 2
-        // that stays without size.
-        decimal remanente = existenciaEnArticulo - totalCapturado;
+        // that stays without size. If the second size takes the rest, it gets 4, the outflow is 5
+        // and nothing remains.
+        decimal totalMovido = totalCapturado + resto;
+        decimal remanente = existenciaEnArticulo - totalMovido;
         return new RepartoTallaResultado
         {
-            SalidaDeArticulo = totalCapturado,
+            SalidaDeArticulo = totalMovido,
             Entradas = entradas,
             RemanenteEnArticulo = remanente,
             Descartes = descartes,
@@ -136,4 +183,20 @@
                 : ""
         };
     }
+
+    // Rechazo por la captura: nada se mueve, la existencia queda entera y los
+    // renglones descartados acompañan al motivo.
+    private static RepartoTallaResultado Rechazar(
+        decimal existenciaEnArticulo,
+        List<RepartoTallaDescarte> descartes,
+        string motivo)
+    {
+        return new RepartoTallaResultado
+        {
+            Rechazado = true,
+            RemanenteEnArticulo = existenciaEnArticulo,
+            Descartes = descartes,
+            Motivo = motivo
+        };
+    }
 }
